Writing task UIDs back to a plan silently loses data when the session lacks the privilege. Each POST's reply is thrown away. If the server refuses the requests, the loop keeps sending refusals and returns as if everything were saved. The plan then has no record of which RenriVio task belongs to which project task. The task-check already reports this case as an error. Saving UIDs should do the same: stop at the first refusal and say which task keys were left without a UID. Both operations should recognise the refusal the same way.

Today `SaveTaskUIDToRenriVio` builds one client and loops over the dictionary. For each entry it serializes a small `Task.Fields` object carrying `taskUID` and calls `client.ExecuteQuery` with "POST". The return value of that call is never looked at. The method is `void`, and nothing inside it can tell the caller that a write did not take. `DoesPlanHasTasks`, by contrast, keeps the response of its GET. It compares `response.ToString()` with the literal "You are unauthorized to access this resource" and throws "You are unathorized to access this recource. Please login with a valid account." when they match. So the program already knows what a 403 reply looks like, but only one of the two operations acts on it.

The save path is where this matters more. The check only reads data, so a refused GET at worst ends in an exception. A refused POST means a task UID the program believes it has stored is not on the plan. Later synchronisation probably relies on those UIDs to pair tasks, so the loss shows up far from its cause. Because the loop goes on after a refusal, a session without write rights sends every POST, gets every one refused, and returns normally.

What I want is for the save loop to inspect each reply. On the first unauthorized reply it should stop and throw. The message should start with the same text the check already uses and then name the task keys whose UIDs were not written. Stopping at the first refusal is right: the refusal is about the session, not the single task, so later POSTs would be refused too. Naming the keys matters because POSTs sent before the refusal did succeed. The caller needs to know where the partial write ended rather than assume all or nothing.

To keep both operations in agreement, I will move the detection into a private static `IsUnauthorizedResponse(object response)`. It returns true only for a non-null response whose `ToString()` equals the known reply text. The reply text and the user-facing message become two private constants. The message keeps its current spelling exactly, because users and possibly callers already see that text. `DoesPlanHasTasks` then calls the helper and throws `new Exception(UnauthorizedErrorMessage)`, which is the same type and text as now. One option was to leave the inline comparison where it is and copy it into the loop. That would leave two copies of a magic string that must never drift apart, so a shared check is the better shape.

For tracking what is left, I will copy `NewlyCreatedTasks.Keys` into a `List<string>` before the loop. A key is removed only after its POST has come back without the unauthorized reply. When the check fires, the key just rejected is still in the list, so the message covers it together with every key not yet reached. The list is built from the dictionary's own key collection, so its order matches the order the loop walks, and the message reads in sending order. I considered a counter instead, but a bare number says nothing about which tasks need repair, so the keys are the more useful detail.

Some cases need care. An empty dictionary sends nothing and never reaches the check, so it stays silent as today. A null response is not counted as unauthorized by the helper. In `DoesPlanHasTasks` a null response still reaches the very next `response.ToString()` in the "[]" comparison, so the exception raised for a null there is the same one as before. In the save loop a null reply simply counts as accepted, which is today's outcome too. The loop now keeps `ExecuteQuery`'s result in `var response`. The GET call already uses that result, and the POST call probably goes through the same method with its trailing parameters left at their defaults. That should still be confirmed when building.

Take a worked example: the dictionary {"T1": "u1", "T2": "u2"}, where the server accepts the first POST and refuses the second. Under the present code both POSTs are sent and the method returns normally; "T2" ends up without a UID and nobody is told. Under the new code "T1" is removed from the pending list after its reply. The second reply matches, and the method throws with the message "You are unathorized to access this recource. Please login with a valid account. Task UIDs were not saved for: T2". If instead the very first POST is refused, the message ends with "T1, T2", and no second POST is sent.

For the check, a GET that returns the unauthorized text still throws exactly the same message as before. A GET returning "[]" still yields false. A list of tasks is still scanned for a matching `WorkTypeId` as before. Only the way the refusal is spotted moves into the helper.

Callers get a new exception from the save path. The update-tasks code calls `SaveTaskUIDToRenriVio(fm._newlyCreatedTasksDict, planid)` as a plain statement. That call still compiles, since the signature and `void` return are unchanged. How that caller handles an exception should be checked, though it probably already copes with the one `DoesPlanHasTasks` throws for the same condition. The class's header comment describes only the two operations, so I will extend it to say that both treat the unauthorized reply as an error. The save method's summary also gets the stop-and-report behaviour and the note that earlier UIDs stay saved.

A test should stub the client to refuse the second of three POSTs. It should then assert three things: that exactly two POSTs were sent, that the exception message begins with the existing unauthorized text, and that it lists the second and third keys in order but not the first. A second test should confirm that `DoesPlanHasTasks` still throws the unchanged message for the unauthorized reply and still returns false for "[]".

@@ -2,7 +2,8 @@
  * Checks whether a work plan holds tasks and writes task UIDs back onto the tasks of a plan,
  * through REST calls. Each method builds a fresh RenriVioClient from the stored base URL and
  * cookie container, and passes the stored config ID on every query. The constructor sets these
- * fields, so it runs before any call.
+ * fields, so it runs before any call. Both methods treat the server's unauthorized reply as an
+ * error and throw instead of carrying on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly CookieContainer _cookies;
         private readonly string _configID;
 
+        // Body the server returns when the session lacks the privilege for a request (403).
+        private const string UnauthorizedResponseText = "You are unauthorized to access this resource";
+        private const string UnauthorizedErrorMessage = "You are unathorized to access this recource. Please login with a valid account.";
+
         public RenriVioCode(string renriVioInstanceURL, CookieContainer cookies, string configID)
         {
             _renriVioInstanceURL = renriVioInstanceURL.EndsWith("/") ? renriVioInstanceURL : renriVioInstanceURL + "/";
@@ -30,12 +35,24 @@
         }
 
         /// <summary>
+        /// True when a query's response is the server's reply to a request made with insufficient
+        /// privilege. A null response is not treated as unauthorized.
+        /// </summary>
+        private static bool IsUnauthorizedResponse(object response)
+        {
+            return response != null && response.ToString() == UnauthorizedResponseText;
+        }
+
+        /// <summary>
         /// Keys are task keys used in the URL, values are the UIDs to store. One POST is sent per
-        /// entry, so an empty dictionary sends nothing.
+        /// entry, so an empty dictionary sends nothing. If the server answers a POST as unauthorized,
+        /// no further entries are sent and an exception lists the keys whose UIDs were not saved,
+        /// including the rejected one. UIDs saved before that point stay on the plan.
         /// </summary>
         public void SaveTaskUIDToRenriVio(Dictionary<string, string> NewlyCreatedTasks, string planId)
         {
             RenriVioClient client = new RenriVioClient(this._renriVioInstanceURL, this._cookies);
+            List<string> unsavedKeys = new List<string>(NewlyCreatedTasks.Keys);
 
             foreach (var myTask in NewlyCreatedTasks)
             {
@@ -51,7 +68,14 @@
                 customAttributes.Task.Fields = customkey;
                 var custdata = JsonConvert.SerializeObject(customAttributes);
 
-                client.ExecuteQuery("workplan/" + planId + "/tasks/" + renriviokey, "POST", custdata, _configID);
+                var response = client.ExecuteQuery("workplan/" + planId + "/tasks/" + renriviokey, "POST", custdata, _configID);
+
+                //Stop at the first 403 Forbidden reply; later POSTs would be refused the same way.
+                if (IsUnauthorizedResponse(response))
+                {
+                    throw new Exception(UnauthorizedErrorMessage + " Task UIDs were not saved for: " + string.Join(", ", unsavedKeys));
+                }
+                unsavedKeys.Remove(renriviokey);
             }
 
         }
@@ -67,9 +91,9 @@
 
 
             //Check for 403 Forbidden Error ( Accessing RenriVio API with insufficient Priviledge)
-            if ((response.ToString() == "You are unauthorized to access this resource"))
+            if (IsUnauthorizedResponse(response))
             {
-                throw new Exception("You are unathorized to access this recource. Please login with a valid account.");
+                throw new Exception(UnauthorizedErrorMessage);
             }
             else if (response.ToString() == "[]")
             {
